While accelerate is held at the top of the start-turbo charge, the needle and engine sound should tremble at a steady rate. Today the tremble depends on frame length, and in tutorial mode at 30 fps the value stops moving entirely, so the gauge looks frozen. The tremble should stay within its current ranges and follow elapsed time at any frame rate. The idle end should behave as now.

CurrentRpm is meant to shake when it hits an upper limit. In tutorial mode, anything above lvl4Limit is set to tutorialShake, and outside it anything above 1 is set to bigShake. Both assignments ignore how far the value went past the limit, so whatever charge the frame added beyond that point is lost. The longer the frame, the more is thrown away, and the rhythm of the shake follows the frame rate instead of the clock.

The tutorial band shows this worst, because it only runs from about 0.837 to 0.850. With the usual acceleration of 0.59183675, a held frame of 1/30 s adds about 0.020, which is more than the band's width. Starting at 0.837, the value goes to about 0.856, is over the limit and returns to exactly 0.837, and the next frame does the same. The start-turbo view turns its pointer by CurrentRpm and the kart audio feeds it into the engine rpm, so both lose their tremble there. The same loss exists at the top: a value of 1.02 falls to about 0.932 just as 1.001 does.

I want to carry the overshoot into the band, so that passing the limit by some amount lands that same amount above the start of the shake. In the tutorial example, 0.856 is about 0.006 past the limit and becomes about 0.843; the following held frames give roughly 0.849 and then 0.841, so the value keeps moving. At the top, 1.02 becomes about 0.952. One long frame can exceed the limit by more than the whole band, so the excess has to be folded by the band width, which Mathf.Repeat does. Clamping to the limit would just freeze the needle at the other end, and widening the tutorial band would only move the frame rate at which it sticks while changing the range the player sees.

The lower reset stays as it is. Below 1/18 the value goes to smallShake, and a charge that begins at zero enters through that same check. Folding there would make the starting point depend on the distance from zero, which is a different behaviour from the one wanted. The comment above that check describes both ends as plain resets, so it has to change to tell the two apart. The strict comparisons at the upper limits also stay: a value exactly on a limit is left alone, and values inside the range pass through untouched.

A play-mode test with a fixed frame time of 1/30 s should hold accelerate in tutorial mode until the band is reached, then check that consecutive readings differ and remain between tutorialShake and lvl4Limit, with a small float tolerance. A second case should do the same outside tutorial mode between bigShake and 1, including a frame long enough to cross the band more than once. A third should confirm that a fresh charge still begins at smallShake.

@@ -96,22 +96,22 @@
             }
 
             // Sistema que mantém o shake entre o nível 3 e 4
+            // The band is narrow (about 0.837 to 0.850): at 30 fps a single held frame adds about
+            // 0.020, so the overshoot has to be kept or the value would never move.
             if (TutorialMode)
             {
-                CurrentRpm = CurrentRpm > lvl4Limit ? tutorialShake : CurrentRpm;
+                CurrentRpm = WrapShake(CurrentRpm, tutorialShake, lvl4Limit);
             }
 
-            // Out-of-range values are reset rather than clamped to the edge: below 1/18 CurrentRpm
-            // jumps to smallShake, and above 1 it drops to bigShake.
+            // Below 1/18 CurrentRpm is reset to smallShake, which is also where a charge that
+            // starts from zero begins.
             if (CurrentRpm < 1 / 18f)
             {
                 CurrentRpm = smallShake;
             }
 
-            if (CurrentRpm > 1f)
-            {
-                CurrentRpm = bigShake;
-            }
+            // Above 1 it wraps back to bigShake (about 0.932) plus whatever it overshot.
+            CurrentRpm = WrapShake(CurrentRpm, bigShake, 1f);
 
             // Drift particles are stopped only when the level changes, while the start-turbo
             // particles are refreshed every frame.
@@ -124,6 +124,18 @@
             kartVisuals.PlayStartTurboParticles(TurboLevel);
         }
 
+        /// <summary>
+        /// Returns rpm unchanged up to limit. Past it, the excess is carried over from shakeStart,
+        /// folded as often as needed to fit the band, so the shake follows elapsed time and not
+        /// the frame rate.
+        /// </summary>
+        private static float WrapShake(float rpm, float shakeStart, float limit)
+        {
+            if (rpm <= limit) return rpm;
+
+            return shakeStart + Mathf.Repeat(rpm - limit, limit - shakeStart);
+        }
+
         public void SetAcceleration(float value)
         {
             // Val original: 0.59183675f fica na aceleração mais fluida
